When an action key is not recognised, clsActionsColor gives no sign of it. GetColor returns an empty color, GetWeight returns -1, and UpdateActionColor drops the new color. Loading saved colors is just as quiet about keys that end up with a color but no weight. A mistyped or newly introduced action therefore shows up only as an uncolored, oddly ranked signal. Please have these cases leave a warning in the application's trace output that names the key and what happened, without flooding it during live updates. Return values, exceptions and the saved format must stay the same.

The fallback paths here are all quiet. The else branch in GetColor returns Color.Empty, the one in GetWeight returns -1, and UpdateActionColor has no else branch at all, so a color for a key it does not hold simply vanishes. Its own comment says as much: an unknown key is silently ignored. Each of these is a reasonable result for the caller, but none leaves a trace for whoever has to work out why a signal looks wrong.

The consequence lands far from the cause. The detailed quote grid and the market watch screen both take the color and the weight straight from these methods into a signal item, so an unrecognised action becomes a signal with an empty color and a weight of -1. Nothing at that point says whether the theme color was empty, the key was misspelt, or a new action was never registered. The lookup is the one place that knows, so the warning belongs there.

For the output I go with System.Diagnostics.Trace. It is part of the platform, needs no new reference, and respects whatever listeners the host application configures. The program may well have a logger of its own elsewhere, but this class does not use one in the places I am touching, and tying a settings class to a guess would be worse than the standard facility. I write the name out in full, so no import is needed and no short name can clash.

Volume is the real design question. Those two screens create a fresh clsActionsColor and then ask it for a color and a weight, so a plain warning in each else branch could repeat for every incoming signal that carries the same bad action. Remembering reported keys in an instance field would not help, because the memory would go away with each short-lived object. The record has to be static, shared by every instance in the process.

The record is keyed on the method name together with the action key. Keying on the action key alone would let the GetColor warning suppress the GetWeight one, and worse, it would hide a dropped update if the same key had been looked up earlier. With the pair, each kind of failure is reported once per key. The set compares without regard to case, so two spellings that differ only in case count as one. It grows with the number of distinct bad keys, which should stay small.

Because the record is static and market data probably arrives on more than one thread, access to it needs a lock. I hold that lock only while checking and adding the entry, and call the trace listeners after releasing it, so a slow listener does not hold up other lookups on this lock. A plain Dictionary with a dummy bool value does the job with the collection type the class already uses.

Take the key XYZ, assuming neither table holds it. Today GetColor("XYZ") returns Color.Empty and GetWeight("XYZ") returns -1, with no output from either. Afterwards they return exactly the same values, and the first GetColor call also writes: clsActionsColor.GetColor: unknown action key "XYZ", returning an empty color. GetWeight writes its own line, ending in returning -1. A second GetColor("XYZ"), even from a new instance, writes nothing more. The quotes around the key matter, since an empty or padded key would otherwise be hard to spot.

Loading calls for a different message. Once the list has been read, I compare the color keys with the weight keys and name every one that has a color but no weight. That is the half-registered state in which GetColor succeeds and GetWeight still gives -1, so warning at load time points at the saved data before any signal arrives. If saved settings leave XYZ as the only such key, the line reports 1 action key and names XYZ. I do this in one pass after the read and leave the parsing loop alone. It is not limited to once per process, because a load should be a rare event and each one may bring different data.

Nothing else about behavior should move. The unknown-key branches still return what they return now, UpdateActionColor still refuses to add keys, and the reader is advanced by the same calls in the same order. The comment in UpdateActionColor has to change, because the key is still ignored but no longer silently.

A test can attach a listener to Trace and check that an unknown key yields one warning from each of the three methods, that repeating the call on a second instance adds none, and that the returned values are Color.Empty and -1. It should use a key unique to that test, because the static record outlives a single case. A further case should load XML containing an extra key and expect the weight warning to name it, while a load with only known keys stays quiet.

@@ -27,6 +27,14 @@
         /// </summary>
         Dictionary<string, Color> mclsActionKeyColors;
         Dictionary<string, int> mclsActionKeyWeights;
+
+        /// <summary>
+        /// Method and key pairs that were already reported as unknown. It is static because callers
+        /// create a new instance for a lookup, so a record kept per instance would let the same
+        /// warning repeat for every signal.
+        /// </summary>
+        private static readonly Dictionary<string, bool> mclsReportedKeys =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public clsActionsColor()
             : base()
@@ -108,6 +116,7 @@
             }
             else
             {
+                TraceUnknownKey("GetColor", actionKey, "returning an empty color");
                 return Color.Empty;
             }
         }
@@ -123,6 +132,7 @@
             }
             else
             {
+                TraceUnknownKey("GetWeight", actionKey, "returning -1");
                 return -1;
             }
         }
@@ -131,12 +141,39 @@
         {
             actionKey = actionKey.ToUpper();
 
-            // Only keys already present are updated; an unknown key is silently ignored, so this
+            // Only keys already present are updated; an unknown key is traced and ignored, so this
             // method never grows the set.
             if (mclsActionKeyColors.ContainsKey(actionKey))
             {
                 mclsActionKeyColors[actionKey] = actionColor;
             }
+            else
+            {
+                TraceUnknownKey("UpdateActionColor", actionKey, "the new color is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an unknown action key, once per method and key for the
+        /// lifetime of the process, so that live updates do not flood the output.
+        /// </summary>
+        private static void TraceUnknownKey(string methodName, string actionKey, string outcome)
+        {
+            string reportKey = methodName + ":" + actionKey;
+
+            lock (mclsReportedKeys)
+            {
+                if (mclsReportedKeys.ContainsKey(reportKey))
+                {
+                    return;
+                }
+                mclsReportedKeys.Add(reportKey, true);
+            }
+
+            // The listeners run outside the lock, so a slow one does not hold up other lookups.
+            System.Diagnostics.Trace.TraceWarning(
+                "clsActionsColor.{0}: unknown action key \"{1}\", {2}.",
+                methodName, actionKey, outcome);
         }
 
         public XmlSchema GetSchema()
@@ -178,6 +215,24 @@
             }
 
             reader.ReadEndElement(); // End of ActionKeyColors
+
+            // A key with a color but no weight is only half registered: GetColor finds it while
+            // GetWeight returns -1, so name such keys as soon as they are loaded.
+            List<string> unweightedKeys = new List<string>();
+            foreach (string key in mclsActionKeyColors.Keys)
+            {
+                if (!mclsActionKeyWeights.ContainsKey(key))
+                {
+                    unweightedKeys.Add(key);
+                }
+            }
+
+            if (unweightedKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsActionsColor.ReadXml: {0} action key(s) with a color but no weight: {1}.",
+                    unweightedKeys.Count, string.Join(", ", unweightedKeys.ToArray()));
+            }
 
             reader.Read();
         }
